Every application detail in ApplicationInformation is spelled out twice: once as a private field and once as a property whose accessors do nothing but pass that field through. The twelve hand-written pairs bury the few facts that matter, and each is a chance to wire a property to the wrong field. One pair already disagrees on its name: LoadDate is kept in _loadData, so a search for the property misses its storage. Keep each detail under its property name only. Construction, including parameter names and order, and every value read or written must behave exactly as today.

The class is a plain record of twelve values: nine strings and three dates. Today each value needs a private field declaration, an assignment in the constructor, and a property with a getter and a setter written out in full. None of the accessors decides anything. Each getter returns its field and each setter stores the incoming value, so the bodies carry no information beyond the pairing of a property with a field.

That pairing is the weak point. A reader who wants to know that BuildDate really returns the build date has to check that its getter names _buildDate, that its setter names the same field, and that the constructor fills that field from the right argument. ConfigToolVersionDate and BuildDate sit next to each other and are both DateTime, so a getter pasted from one to the other would compile without a complaint. The pairs are all correct now, but only care keeps them so.

The load date shows the cost most clearly. The property is LoadDate while the field is _loadData, and the constructor carries a comment whose purpose is to warn that a search for the property name will not find the field or the parameter. A second comment above the property explains which code touches that field. Two comments exist to compensate for a second name that serves no purpose.

So I want one name per value, and the direct way is automatically implemented properties. The compiler supplies the storage, and no separate field is left that could be misnamed or mismatched. Each property keeps its declaration, its type and its public getter and setter, so the class still satisfies IApplicationInformation as it does now.

I considered only renaming _loadData to _loadDate. That would cure the visible oddity but leave eleven other pairs of the same shape and the same chance of crossing them later. I also considered squeezing each accessor onto one line. That shortens the file but keeps both names for every value, and the duplication is the actual trouble, not the height of the text.

The setters have to stay public. The class is a mutable record, and its properties can be assigned after construction today, so making the values fixed would be a change of behaviour that nobody is asking for. For the same reason I add no validation and no change notification. Whatever is stored last, null and empty strings included, is what comes back.

The constructor now assigns to the properties instead of the fields. Assigning through a property in a constructor can be risky when the property is virtual, because a derived class could run code before it is ready. None of these properties is virtual, and an automatic setter only stores its value, so the assignments have the same effect as the direct field writes. I keep their present order, which has no bearing on the result.

One line there needs attention. The last string parameter is called Version, with a capital, exactly like the property. In the constructor the bare name means the parameter, so the left side must be written this.Version. Without the qualifier the statement would assign the parameter to itself and the property would stay null. The existing comment already explains the name lookup, but its conclusion has to be reworded, because the qualifier now does the essential work.

The loadData parameter is tempting to rename as well, but I leave it alone. A caller may pass arguments by name, and for such a caller a parameter name is part of the contract. Renaming would gain a little tidiness and risk a compile failure elsewhere. Instead the comment beside the assignment says that this argument fills LoadDate and why its name stays, and the summary on the property names the argument too, so a search from either side arrives at the other.

Take a construction with "FeederA" as the application name, 2 March 2009 as loadData and "1.4" as Version. Under the present lines these land in _applicationName, _loadData and _version, and reading ApplicationName, LoadDate and Version gives "FeederA", 2 March 2009 and "1.4". Under the new lines the same arguments go straight to the three properties, and reading them gives the same three values.

Now set Version to null on that object and LoadDate to 5 April 2009. At present the setters overwrite _version and _loadData, and the getters return null and 5 April 2009. With automatic properties the generated setters overwrite the generated storage and the getters return the same pair. The other ten values are untouched in both cases, since every property has storage of its own.

Some things outside the class could in principle depend on the private fields. Reflection over private names would stop finding _loadData and its neighbours, though that is probably not done anywhere for an internal record like this. Field-based binary serialization is not a concern, because the class does not carry the Serializable attribute. Automatic properties also need a C# 3 or later compiler. The project probably builds with one already, but that still has to be checked; the target runtime version does not matter for this feature.

Several comments become false with the fields gone and need to follow. The opening description says that values are copied into private fields, so it should speak of properties instead. The remark in the constructor about adding a new field still holds in substance: a new property that is not assigned there stays null, or DateTime.MinValue for a date. It only needs the right noun. The summary on LoadDate describes a field that no longer exists, so it is replaced by the link to the constructor argument.

A test should build one object with twelve distinct values, with the three dates all different and no string repeated, and check every property against its own argument. Distinct values matter, because equal ones would hide a crossed assignment. It should then set each property in turn and check that only that one changes, and store null and an empty string in a string property to confirm that both come back as given. Version deserves an explicit check because of the shared name. The same test passes against the present class, which is what makes it a fair guard for this rewrite.

@@ -1,7 +1,7 @@
 /*
  * Keeps one set of application details as a mutable in-memory record behind
- * IApplicationInformation. The constructor takes all twelve values by position and copies each
- * into its own private field. After that, every property getter returns its field unchanged and
+ * IApplicationInformation. The constructor takes all twelve values by position and assigns each
+ * to its own property. After that, every property getter returns its stored value unchanged and
  * every setter overwrites it, with no validation, parsing or change notification. A value read
  * back is exactly the last one stored, including null or empty strings.
  */
@@ -14,21 +14,6 @@
 {
     internal class ApplicationInformation : IApplicationInformation
     {
-        #region local variables
-        private string _applicationName;
-        private string _builder;
-        private string _configToolName;
-        private string _configToolVersion;
-        private DateTime _configToolVersionDate;
-        private DateTime _buildDate;
-        private string _languageStringType1;
-        private string _languageStringType2;
-        private DateTime _loadData;
-        private string _locationIed;
-        private string _locationHW;
-        private string _version;
-        #endregion
-
         /// <summary>
         /// Arguments bind by position only, and many neighbours share a type. For example,
         /// configToolVersionDate and buildDate are the fifth and sixth arguments and both DateTime,
@@ -39,25 +24,25 @@
             string languageStringType1 , string languageStringType2  ,
             DateTime loadData, string locationIed, string locationHW, string Version )
         {
-            // Each line writes a distinct field, so the order here need not follow the parameter
-            // list. A new field must be added both here and as a parameter, or it stays null, or
+            // Each line sets a distinct property, so the order here need not follow the parameter
+            // list. A new property must be added both here and as a parameter, or it stays null, or
             // DateTime.MinValue for a date.
-            this._applicationName = applicationName;
-            this._builder = builder;
-            this._buildDate = buildDate;
-            this._languageStringType1 = languageStringType1;
-            this._languageStringType2 = languageStringType2;
-            // The loadData argument lands in _loadData, which the LoadDate property exposes, so a
-            // search for the property name will not find this field or parameter.
-            this._loadData = loadData;
-            this._locationIed = locationIed;
-            this._locationHW = locationHW;
+            this.ApplicationName = applicationName;
+            this.Builder = builder;
+            this.BuildDate = buildDate;
+            this.LanguageStringType1 = languageStringType1;
+            this.LanguageStringType2 = languageStringType2;
+            // The loadData argument fills LoadDate. The parameter keeps its name because callers
+            // may pass it by name.
+            this.LoadDate = loadData;
+            this.LocationIed = locationIed;
+            this.LocationHW = locationHW;
             // Inside the constructor the simple name Version binds to the parameter, not to the
-            // Version property, so this line stores the passed argument.
-            this._version = Version;
-            this._configToolName = configToolName;
-            this._configToolVersion = configToolVersion;
-            this._configToolVersionDate = configToolVersionDate;
+            // Version property, so the "this." qualifier is required to reach the property.
+            this.Version = Version;
+            this.ConfigToolName = configToolName;
+            this.ConfigToolVersion = configToolVersion;
+            this.ConfigToolVersionDate = configToolVersionDate;
         }
 
         #region IApplicationInformation Members
@@ -65,154 +50,80 @@
 
         public string ApplicationName
         {
-            get
-            {
-                return _applicationName;
-            }
-            set
-            {
-                _applicationName = value;
-            }
+            get;
+            set;
         }
 
         public string Builder
         {
-            get
-            {
-                return _builder;
-            }
-            set
-            {
-                _builder = value;
-            }
+            get;
+            set;
         }
 
 
         public string ConfigToolName
         {
-            get
-            {
-                return _configToolName;
-            }
-            set
-            {
-                _configToolName = value;
-            }
+            get;
+            set;
         }
 
         public string ConfigToolVersion
         {
-            get
-            {
-                return _configToolVersion;
-            }
-            set
-            {
-                _configToolVersion = value;
-            }
+            get;
+            set;
         }
 
 
         public DateTime ConfigToolVersionDate
         {
-            get
-            {
-                return _configToolVersionDate;
-            }
-            set
-            {
-                _configToolVersionDate = value;
-            }
+            get;
+            set;
         }
 
 
         public DateTime BuildDate
         {
-            get
-            {
-                return _buildDate;
-            }
-            set
-            {
-                _buildDate = value;
-            }
+            get;
+            set;
         }
 
         public string LanguageStringType1
         {
-            get
-            {
-                return _languageStringType1;
-            }
-            set
-            {
-                _languageStringType1 = value;
-            }
-
+            get;
+            set;
         }
 
         public string LanguageStringType2
         {
-            get
-            {
-                return _languageStringType2;
-            }
-            set
-            {
-                _languageStringType2 = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Reads and writes _loadData; apart from the constructor, this pair is the only code here
-        /// that touches that field.
+        /// Initially set from the constructor argument named loadData.
         /// </summary>
         public DateTime LoadDate
         {
-            get
-            {
-                return _loadData;
-            }
-            set
-            {
-                _loadData = value;
-            }
+            get;
+            set;
         }
 
         public string LocationIed
         {
-            get
-            {
-                return _locationIed;
-            }
-            set
-            {
-                _locationIed = value;
-            }
+            get;
+            set;
         }
 
         public string LocationHW
         {
-            get
-            {
-                return _locationHW;
-            }
-            set
-            {
-                _locationHW = value;
-            }
+            get;
+            set;
         }
 
         public string Version
         {
-            get
-            {
-                return _version;
-            }
-            set
-            {
-                _version = value;
-            }
+            get;
+            set;
         }
         #endregion
     }
